A service list entry can describe its locale loosely: a language with no country, codes padded with spaces, a country the platform does not know, or one combined value such as de_AT. Today any of these makes the service fall back to the invariant number format even though its language is known, so decimal commas can be misread. Use the closest culture the stated locale supports, and keep the invariant format only when no usable language is given. A user's customised regional settings on the local machine must not alter how a service's numbers are read.

The ArcIMSService constructor starts m_oCulture at the invariant culture and replaces it only if it finds ENVIRONMENT/LOCALE with both a language and a country that are non-empty. The field's own comment says this culture supplies the number format for parsing the service's responses and for later image requests. So the choice made here decides how every coordinate or scale text from that service is interpreted, and a wrong choice gives wrong numbers rather than an obvious failure.

The first gap is the condition itself. A LOCALE with language "de" and no country fails the check, and the service keeps the invariant culture. Yet the language alone says nearly everything needed about the decimal separator. With ordinary double parsing under the invariant culture, the text "1,5" does not fail: the comma is taken as a group separator and the result is 15. Under a German culture the same text gives 1.5. A silent factor of ten is worse than an exception, because nothing downstream has a reason to doubt it.

The second gap is in CreateCulture. It joins the two codes, asks for that one culture, and on an ArgumentException returns the invariant culture. If the platform rejects the country, the language is thrown away along with it. The method has a perfectly good second candidate in its hands and does not try it.

The third is formatting noise. The attributes are used exactly as they arrive, so a language of " de" with country "DE" becomes " de-DE", which is not a well-formed culture name. A combined value has a similar fate: "de_AT" with an empty country never reaches CreateCulture at all, and "de-AT" with country "AT" is joined into "de-at-AT", which repeats the region and is probably refused.

The fourth is easy to overlook. The one-argument CultureInfo constructor honours user overrides: on Windows, if the requested culture is the one the user runs, their customised separators come with it. Someone on en-US who has set a comma as decimal symbol would then have a server's en-US numbers read with that comma. The service's numbers are written by the server, so the local user's preferences have no business in them. The two-argument constructor with false gives the culture's standard data.

For the fallback I want one rule rather than a branch for each malformed shape. I build the fullest name available, language plus country when there is one, and try it. If it is refused I drop the last dash-separated part and try again, until something is accepted or nothing is left. Turning underscores into dashes beforehand lets a combined value take the same road. The loop always ends, because each round either returns or makes the name shorter.

Walking through values: language "de" and an empty country currently leave the invariant culture; with the new rule the first candidate is "de", which resolves to a German culture. Language "de-AT" with country "AT" gives "de-at-AT" first; if that is refused, "de-at" comes next and yields Austrian German. A language such as "de_AT" on its own becomes "de-at" and is accepted at once. The ordinary case, "EN" and "us", still produces "en-US" on the first attempt, as it does now.

A language on its own gives a neutral culture, and I do not want to store one. Older framework versions refuse to hand out a number format from a neutral culture, and whatever uses m_oCulture elsewhere probably expects a specific one, since a pair of codes normally gives that. So when the accepted culture is neutral I ask CreateSpecificCulture for its default region and then construct that name again without user overrides. The second construction matters, because CreateSpecificCulture on its own could bring the user's settings back in.

I considered simply relaxing the constructor's condition and leaving CreateCulture alone. That would pass an empty country into the format string and produce "de-", which falls straight into the catch block. I also considered passing everything to CreateSpecificCulture, which does some falling back of its own, but its handling of rejected names is less explicit than I would like and it says nothing about overrides. Stating the order of candidates in this class keeps the rule readable.

A country without a language stays unresolved on purpose. "CH" could mean German, French or Italian conventions, and picking one would be a guess presented as a fact. The same goes for a language that is only spaces: after trimming it is empty, and the invariant culture set at the start of that block remains. If a language is given but every candidate is refused, the method still ends at the invariant culture, so a nonsense locale never stops a service from being constructed.

Trimming belongs in the constructor, next to where the attributes are read, because the emptiness check should look at the cleaned value. GetAttribute returns an empty string for a missing attribute, so calling Trim on its result is safe. The surrounding MoveToChild and MoveToParent pairs need no attention: I only alter what happens between them, and the navigator still returns to the SERVICE element.

Callers do not need to adapt. The data store builds an ArcIMSManifest, downloads the service data and collects layers through the same methods with the same arguments. What they may notice is the intended difference: services with loose locales get numbers read in their own language's format, and the culture passed along for them is no longer the invariant one. I should still check that the code receiving that culture copes with any specific culture, though it already has to for complete locales.

Several comments become untrue and have to move with the behaviour. The note in the constructor says both codes must be non-empty, the field summary describes the fallback too loosely, and the summary on CreateCulture describes only the joining. The overview at the top of the file is also a sensible place for one sentence on how a loose locale is treated, since the locale affects the figures that end up in the layer records.

Tests should build a service from a small SERVICE element and observe the culture through the numbers it yields. The cases worth pinning are language only, a padded pair, a combined value with underscore and with dash, a country without a language, and a language that cannot be a culture name, such as "??". An unknown country is trickier, because some platforms accept well-formed names they have no data for; there the assertion should be about the decimal separator and not the culture's name. A complete pair such as "EN" and "us" should be held to "en-US".

@@ -6,7 +6,10 @@
  * getLayerData. downloadServiceData queries each service for its info and drops the ones that fail
  * with the handled exception types, and the two later calls both read that downloaded data.
  * getLayerData appends one LayerData and one KeywordData for each usable layer, so the two output
- * lists stay index-aligned.
+ * lists stay index-aligned. The numbers in a service's responses are read with the culture its
+ * LOCALE describes. An incomplete or partly unknown locale is narrowed down to the closest culture
+ * that exists, because a decimal comma read with the wrong culture gives a wrong number, not an
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +191,9 @@
         private KeywordData m_oKeywords;
         /// <summary>
         /// Supplies the number format for parsing this service's responses and for later image
-        /// requests. Falls back to the invariant culture.
+        /// requests. It never carries the regional settings a user has customised on this machine,
+        /// since the numbers are written by the server. Falls back to the invariant culture only
+        /// when the service states no usable language.
         /// </summary>
         private System.Globalization.CultureInfo m_oCulture;
 
@@ -221,15 +226,17 @@
 
             m_oCulture = System.Globalization.CultureInfo.InvariantCulture;
             // Looks for ENVIRONMENT/LOCALE. Each successful MoveToChild is paired with a
-            // MoveToParent, so the navigator ends back on the SERVICE element. Both language and
-            // country must be non-empty, otherwise the invariant culture stays.
+            // MoveToParent, so the navigator ends back on the SERVICE element. The country is
+            // optional, but without a language the invariant culture stays: a country alone does
+            // not settle the number format.
             if (oRoot.MoveToChild("ENVIRONMENT",oRoot.NamespaceURI))
             {
                 if(oRoot.MoveToChild("LOCALE",oRoot.NamespaceURI))
                 {
-                    string strLanguage = oRoot.GetAttribute("language",oRoot.NamespaceURI);
-                    string strCountry = oRoot.GetAttribute("country", oRoot.NamespaceURI);
-                    if ((!string.IsNullOrEmpty(strLanguage)) && (!string.IsNullOrEmpty(strCountry)))
+                    // A missing attribute comes back as an empty string, so Trim is safe here.
+                    string strLanguage = oRoot.GetAttribute("language",oRoot.NamespaceURI).Trim();
+                    string strCountry = oRoot.GetAttribute("country", oRoot.NamespaceURI).Trim();
+                    if (!string.IsNullOrEmpty(strLanguage))
                     {
                         m_oCulture = CreateCulture(strLanguage, strCountry);
                     }
@@ -240,19 +247,60 @@
         }
 
         /// <summary>
-        /// Joins the codes as a lowercase language and an uppercase country; for example, "EN" and
-        /// "us" give "en-US".
+        /// Finds the closest culture for the given codes. They are joined as a lowercase language
+        /// and an uppercase country; for example, "EN" and "us" give "en-US". The country may be
+        /// empty, and the language may itself hold a combined value such as "de_AT". While the
+        /// name is not a known culture its last part is dropped, so an unknown country still
+        /// leaves the language. Returns the invariant culture when no part of the name is known.
         /// </summary>
         private static System.Globalization.CultureInfo CreateCulture(string strLanguage, string strCountry)
         {
+            // Culture names separate their parts with a dash only.
+            string strName = strLanguage.ToLowerInvariant().Replace('_', '-');
+            if (!string.IsNullOrEmpty(strCountry))
+            {
+                strName = string.Format("{0}-{1}", strName, strCountry.ToUpperInvariant());
+            }
+
+            while (strName.Length > 0)
+            {
+                System.Globalization.CultureInfo oCulture = FindSpecificCulture(strName);
+                if (oCulture != null)
+                {
+                    return oCulture;
+                }
+
+                // Each round shortens the name, so the loop ends once the language has been tried.
+                int iLastDash = strName.LastIndexOf('-');
+                strName = (iLastDash > 0) ? strName.Substring(0, iLastDash) : string.Empty;
+            }
+
+            return System.Globalization.CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Returns the culture with this name, or null when the platform rejects the name. A
+        /// language without a region is replaced by the specific culture of its default region;
+        /// for example, "de" gives "de-DE".
+        /// </summary>
+        private static System.Globalization.CultureInfo FindSpecificCulture(string strName)
+        {
             try
             {
-                return new System.Globalization.CultureInfo(string.Format("{0}-{1}", strLanguage.ToLowerInvariant(), strCountry.ToUpperInvariant()));
+                // Passing false leaves out the separators a user may have customised locally.
+                System.Globalization.CultureInfo oCulture = new System.Globalization.CultureInfo(strName, false);
+                if (oCulture.IsNeutralCulture)
+                {
+                    // CreateSpecificCulture may apply the user's settings, so only its name is used.
+                    string strSpecificName = System.Globalization.CultureInfo.CreateSpecificCulture(oCulture.Name).Name;
+                    oCulture = new System.Globalization.CultureInfo(strSpecificName, false);
+                }
+                return oCulture;
             }
             catch (System.ArgumentException)
             {
-                // If a CultureInfo could not be created given the strLanguage and strCountry, returns the invariant culture.
-                return System.Globalization.CultureInfo.InvariantCulture;
+                // Not a culture name this platform knows. The caller decides what to try next.
+                return null;
             }
         }
 
